Droplets animate at a pace set by the frame rate. Fall distance, growth and shrinking all advance per rendered frame, so a fast machine shows droplets rushing past while a slow one shows them crawling, and they keep moving even when game time is stopped.

The animation should take the same game time on every machine, stay smooth when the display rate differs, and hold still while game time does. At 60 frames per second it should look as it does now with the existing inspector values, and anyone who tuned those at another rate should be able to set that rate in the inspector.

The cause sits in SimulateFalling, which Update runs exactly once per rendered frame while the image is enabled. Velocity gains gravity times Time.deltaTime, which is a proper per-second quantity, but position then adds the whole velocity with no time factor. Velocity is therefore a distance per frame, not per second. The radius has the same trouble twice over: it grows by a flat .003f per frame and later gets multiplied by radiusRate per frame.

Numbers make the effect plain. I take a gravity of (0, -0.006) and one second of falling from rest. At 60 frames per second each frame adds -0.0001 to the velocity, and the sum over 60 frames is a drop of 0.183. At 30 frames the gain is -0.0002 per frame but there are only 30 of them, so the drop is 0.093. At 120 frames it is 0.363. The same second gives roughly half or double the distance depending only on the machine.

The radius follows the same pattern. A droplet with a target of 0.05 needs 17 increments of .003f to reach it, which is about 0.28 seconds at 60 frames per second and 0.57 at 30. Shrinking from 0.05 at a radiusRate of 0.97 takes 129 multiplications to fall under .001f, so 2.15 seconds at one rate and 4.3 at the other.

There is also the case where game time stands still. Time.deltaTime is then zero, so the velocity stops changing, but the position still adds it every frame and the radius still grows or shrinks. A droplet keeps sliding down the image while everything on game time is frozen. That comes from the same missing link between time and movement, so one cure should cover both.

The obvious smaller repair is to multiply by Time.deltaTime everywhere. I don't want that here. It changes the meaning of velocity, so the gravity somebody has set in a scene would need retuning, and the shrink would need a power of radiusRate. Even then the result would still depend slightly on frame length, because adding velocity to position in large slices differs from doing it in small ones. The handover from growing to shrinking would also land at different moments.

Steps of fixed length avoid all of that. I collect elapsed game time in unsimulatedTime and run SimulateFalling once for every full step it contains. Each step does exactly the arithmetic a frame does today, with the step length standing in for Time.deltaTime. At 60 steps per second the existing values of gravity and radiusRate therefore keep the look they have at 60 frames per second, and no scene has to be retuned.

Sixty is an assumption about the rate the values were tuned at. It is probably right, but I can't derive it from the code, so it becomes a serialized field, stepsPerSecond, with a range of 10 to 240. Raising it speeds the droplets up, because velocity stays a distance per step, and the tooltip has to say that openly. The lower bound also keeps the inspector from producing a division by zero.

Steps alone would look worse on displays that don't match the step rate. At 120 frames per second every second frame would repeat the previous picture, and at 144 the repeats would be uneven. So each droplet remembers its position and radius from before its latest step, and the upload blends between the two by the fraction of a step still left over. With frames of 1/120 second, half a step is pending on every other frame, and a droplet going from y 0.9 to 0.89 is drawn at 0.895 there. The price is a picture at most one step behind the simulation, which nobody will notice in a decorative effect.

The fixed droplets share ToTexture with the moving ones, and they need care. Those that come from the inspector have a remembered state of zero, because it isn't serialized. Blending them by anything less than one would pull them towards the origin and shrink them. UploadStaticPoints therefore passes a blend of 1, which yields the current position and radius whatever the remembered values are.

A freshly built droplet is the other special case. It can be uploaded before it has taken any step, so the constructor records its starting state at once. Both ends of the blend are then the spawn position and radius zero, and the droplet doesn't flash in from a corner. From the first step on, SimulateFalling records the state before moving it.

Long frames now run several steps in a row. Unity limits Time.deltaTime through its maximum delta time setting, so the number of steps per frame stays bounded, and each step is a handful of additions over a short list. I see no need for a second limit, which would only bring back a slowdown on weak machines. When the image is disabled Update returns before any time is collected, so switching the animation back on doesn't trigger a burst of catching up.

Splitting the loop body helps readability now that it has one more duty. Movement, resizing and the removal test become small methods with the same comparisons: growth while the radius is under radiusTarget and isGrown is unset, shrinking only below despawnHeight, removal under .001f or at a negative coordinate. Their order within a step stays as it is within a frame today. The backward walk remains too, since RemoveAt still happens inside the loop. OnEnable starts with a new list, so I clear the leftover time there as well.

Other code reaches this class in two ways that matter to me. One place looks up the private field fixedDroplets by name through reflection, and the main menu holds a public reference to the controller. Neither is disturbed: that field keeps its name and type, the Droplet constructor keeps its parameters, and the public inspector fields keep their names and defaults, so saved scenes load as before.

A test should feed one second to the simulation as 30, 60 and 120 equal frames with gravity (0, -0.006), starting high enough that nothing is removed, and expect a drop of about 0.183 each time. A second should pass an elapsed time of zero and expect position and radius to stay put. A third should check that half a pending step yields the midpoint between the remembered and current positions, and that a blend of 1 returns a fixed droplet's own values.

@@ -1,8 +1,9 @@
 /*
  * Animates droplets on a RawImage whose material reads them from two 10x1 lookup textures. Fixed
  * droplets act as spawn sources. Spawner periodically creates dynamic droplets at their positions,
- * SimulateFalling grows, drops, shrinks and removes those each frame, and UploadPoints passes the
- * result to the material. OnEnable builds the resources and starts spawning, and OnDisable
+ * SimulateFalling grows, drops, shrinks and removes those in steps of fixed length, and
+ * UploadPoints passes the result, blended between the last two steps, to the material. The pace is
+ * therefore independent of the frame rate. OnEnable builds the resources and starts spawning, and OnDisable
  * destroys them; the quality setting switches the image, and with it the simulation, on or off.
  */
 using System.Collections;
@@ -29,6 +30,14 @@
 		[HideInInspector]
 		public bool isGrown=false;
 
+		// State before the latest simulation step. Only meaningful for dynamic droplets, since
+		// fixed ones are never stepped.
+		[System.NonSerialized]
+		Vector2 previousPosition;
+
+		[System.NonSerialized]
+		float previousRadius;
+
 		/// <summary>
 		/// The radius starts at 0 and the given value becomes radiusTarget, which SimulateFalling
 		/// grows toward.
@@ -39,6 +48,34 @@
 			this.velocity = velocity;
 			this.radiusTarget = radius;
 			this.radius = 0;
+			// A new droplet may be drawn before its first step, so both states must match.
+			RememberState();
+		}
+
+		/// <summary>
+		/// Keeps the current position and radius as the state to blend from. Called before each
+		/// simulation step.
+		/// </summary>
+		public void RememberState()
+		{
+			previousPosition = position;
+			previousRadius = radius;
+		}
+
+		/// <summary>
+		/// Position between the previous step (blend 0) and the current one (blend 1).
+		/// </summary>
+		public Vector2 BlendedPosition(float blend)
+		{
+			return Vector2.Lerp(previousPosition,position,blend);
+		}
+
+		/// <summary>
+		/// Radius between the previous step (blend 0) and the current one (blend 1).
+		/// </summary>
+		public float BlendedRadius(float blend)
+		{
+			return Mathf.Lerp(previousRadius,radius,blend);
 		}
 	}
 
@@ -56,7 +93,9 @@
 	List<Droplet> dynamicDroplets;
 
 	public Material material;
+	[Tooltip("Velocity gained per second, where velocity is the distance moved in one simulation step")]
 	public Vector2 gravity = Vector2.down * 9.81f;
+	[Tooltip("Factor applied to the radius of a shrinking droplet in every simulation step")]
 	[Range(0,20)]
 	public float radiusRate = 0.97f;
 	public float multi;
@@ -71,6 +110,19 @@
 
 	public float secondaryWait = .065f;
 
+	// Velocity, growth and radiusRate all count per step, so this is the frame rate at which those
+	// values look as they were tuned.
+	[Tooltip("Simulation steps per second of game time. Higher values make the droplets faster")]
+	[Range(10,240)]
+	[SerializeField]
+	float stepsPerSecond = 60f;
+
+	// Game time that has passed but does not fill a whole step yet.
+	float unsimulatedTime;
+
+	// How far the drawn state has moved from the previous step (0) to the current one (1).
+	float stepBlend = 1f;
+
 	public void Initialize()
 	{
 		materialInstance = Instantiate(material);
@@ -106,13 +158,14 @@
 
 	void UploadStaticPoints()
 	{
-		ToTexture(fixedDroplets,fixDropletLookup);
+		// Fixed droplets have no previous step, so they are always drawn at their current state.
+		ToTexture(fixedDroplets,fixDropletLookup,1f);
 		
 		materialInstance.SetTexture("_DropletLookup",fixDropletLookup);
 		materialInstance.SetInt("_dropletFixCount",fixedDroplets.Count);
 	}
 
-	void ToTexture(List<Droplet> droplets,Texture2D tex)
+	void ToTexture(List<Droplet> droplets,Texture2D tex,float blend)
 	{
 		Color[] cols = new Color[10];
 
@@ -121,9 +174,10 @@
 			if(i > 9)
 				break;
 
-			float x = droplets[i].position.x;
-			float y = droplets[i].position.y;
-			float r = droplets[i].radius;
+			Vector2 position = droplets[i].BlendedPosition(blend);
+			float x = position.x;
+			float y = position.y;
+			float r = droplets[i].BlendedRadius(blend);
 			
 			float a = 1f;
 			// Each droplet becomes one texel with x, y and radius in red, green and blue. The
@@ -141,6 +195,9 @@
 	{
 		OptionsGui.onQualityChange+=CheckForQuality;
 		dynamicDroplets = new List<Droplet>();
+		// The new list starts without time left over from the last run.
+		unsimulatedTime = 0f;
+		stepBlend = 1f;
 		// Initialize must run before CheckForQuality, because CheckForQuality reads the RawImage
 		// that Initialize fetches.
 		Initialize();
@@ -167,8 +224,28 @@
 		if(!img.enabled)
 			return;
 		
-		SimulateFalling();
+		AdvanceSimulation(Time.deltaTime);
 		UploadPoints();
+	}
+
+	/// <summary>
+	/// Runs as many whole steps as the elapsed game time covers and carries the rest over to the
+	/// next frame. A frame may run no step at all, or several.
+	/// </summary>
+	void AdvanceSimulation(float elapsed)
+	{
+		float step = 1f / stepsPerSecond;
+
+		unsimulatedTime += elapsed;
+		while(unsimulatedTime >= step)
+		{
+			SimulateFalling(step);
+			unsimulatedTime -= step;
+		}
+
+		// The remainder decides how far between the last two steps the droplets are drawn. For
+		// example, with 60 steps per second a remainder of 1/120 second gives 0.5.
+		stepBlend = unsimulatedTime / step;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -192,34 +269,53 @@
 		fixedDroplets.Add( d );
 	}
 
-	void SimulateFalling()
+	/// <summary>
+	/// Advances every dynamic droplet by one step of the given length in seconds and removes the
+	/// ones that are done.
+	/// </summary>
+	void SimulateFalling(float step)
 	{
 		// The loop walks backwards so that RemoveAt does not skip the next droplet.
 		for(int i = dynamicDroplets.Count - 1;i >= 0 ;i--)
 		{
-			dynamicDroplets[i].velocity += gravity * Time.deltaTime;
-			// Velocity gains gravity scaled by frame time, but position adds the whole velocity
-			// each frame.
-			dynamicDroplets[i].position += dynamicDroplets[i].velocity;
-			
-			if(dynamicDroplets[i].radius < dynamicDroplets[i].radiusTarget && !dynamicDroplets[i].isGrown)
-			{
-				dynamicDroplets[i].radius+=.003f;
-			}
-			else
-			{
-				dynamicDroplets[i].isGrown = true;
-
-				// Once grown, a droplet below despawnHeight shrinks by radiusRate each frame. For
-				// example, radius 0.05 at 0.97 falls under the 0.001 removal limit after 129
-				// frames.
-				if(dynamicDroplets[i].position.y < despawnHeight)
-					dynamicDroplets[i].radius *= radiusRate;
-			}
-			
-			if(dynamicDroplets[i].radius < .001f || dynamicDroplets[i].position.y < 0 || dynamicDroplets[i].position.x < 0)
+			Droplet d = dynamicDroplets[i];
+
+			d.RememberState();
+			MoveDroplet(d,step);
+			ResizeDroplet(d);
+
+			if(IsSpent(d))
 				dynamicDroplets.RemoveAt(i);
 		}
+	}
+
+	void MoveDroplet(Droplet d,float step)
+	{
+		// Velocity is the distance moved in one step, so position adds it unscaled. Only the gain
+		// from gravity is given per second.
+		d.velocity += gravity * step;
+		d.position += d.velocity;
+	}
+
+	void ResizeDroplet(Droplet d)
+	{
+		if(d.radius < d.radiusTarget && !d.isGrown)
+		{
+			d.radius+=.003f;
+			return;
+		}
+
+		d.isGrown = true;
+
+		// Once grown, a droplet below despawnHeight shrinks by radiusRate each step. For example,
+		// radius 0.05 at 0.97 falls under the 0.001 removal limit after 129 steps.
+		if(d.position.y < despawnHeight)
+			d.radius *= radiusRate;
+	}
+
+	bool IsSpent(Droplet d)
+	{
+		return d.radius < .001f || d.position.y < 0 || d.position.x < 0;
 	}
 
 	void SpawnDroplet(int ri)
@@ -295,7 +391,7 @@
 		materialInstance.SetFloat("multi",multi);
 		materialInstance.SetFloat("threshold",threshold);
 		
-		ToTexture(dynamicDroplets,dynamicDropletLookup);
+		ToTexture(dynamicDroplets,dynamicDropletLookup,stepBlend);
 
 		materialInstance.SetInt("_dropletDynamicCount",dynamicDroplets.Count);
 		materialInstance.SetTexture("_DynamicDropletLookup",dynamicDropletLookup);
